The three discovery operations on the plugin contract (devices, sound tracks and playlists) give a caller no way to give up. Once one is started, the caller is held until the plugin answers, even if the user has left the page or a time budget has run out. Let callers cancel their wait on any of the three, and start no discovery when cancellation was already requested. Existing calls and the existing implementation must keep working unchanged.

DiscoveryDevices, DiscoverySoundTracks and DiscoverSoundPlayList each take one request and return a task. Nothing in those signatures lets the caller say that the answer is no longer wanted. Discovery is the kind of operation where this hurts, because its duration probably depends on a plugin looking around a network or asking a remote service. A REST action that awaits it stays occupied for as long as the plugin takes, whether or not anybody still wants the response.

The smallest useful addition is an overload of each operation that also accepts a CancellationToken. A token suits both needs: an action can pass its request-aborted token, and a caller with a time budget can use a source that cancels itself after a delay. A TimeSpan parameter would serve only the second case. I leave connect, create, update and remove alone, since walking away from an operation that changes state raises questions that discovery does not.

PluginsService implements this interface, so a new member without a body would stop it compiling, and an additional parameter on the present methods would do the same. I therefore give the overloads bodies in the interface, each built on the existing one-argument method and Task.WaitAsync. That relies on a target of .NET 6 or later, which is probable because Task is used here without a using directive for its namespace; CancellationToken should resolve through the same implicit usings. One consequence is that the overloads are reached through a reference of type IPluginsService, not directly through the class. Calls with one argument, such as the device discovery PluginsService makes for one of its core plugins, still bind to the method they bind to today.

The limit of this approach has to be stated plainly: cancelling ends the wait, not the work. The requests carry no token that I know of, so the plugin may go on scanning and its late answer is dropped. If the abandoned task later fails, that exception is not delivered to the caller who left. The comments on the members and the file header both need to say so, otherwise a reader would assume the scan itself stops.

Take a plugin that answers after 30 seconds and a user who leaves after 5. Today the awaiting action is released at 30 seconds, because the only call available is DiscoveryDevices(request). With the token, the await ends at about 5 seconds with an OperationCanceledException. If the token is already cancelled when the call is made, WaitAsync alone would be too late, since its receiver has to be started first; so I check the token beforehand and return a cancelled task without calling the plugin. With CancellationToken.None the result is that of the plain call.

Tests should use a small hand-written implementation whose discovery returns a task the test controls, because a mocking library may replace the default bodies. For each of the three operations they should pin down four things: a completed discovery returns the same response, a failed one passes its exception on, cancelling midway ends the wait while the underlying task is still pending, and a token cancelled in advance leaves the underlying method uncalled.

@@ -2,7 +2,9 @@
  * Plugin contract. Plugins arrive as uploaded zip files for import or upgrade and are removed by a
  * string id. Nine asynchronous operations each take a typed request and return a typed response:
  * device create, update and remove; connect; disconnect; device, sound track and playlist
- * discovery; and authorization. Synchronous members read device configurations, plugin
+ * discovery; and authorization. Each of the three discovery operations also has an overload with a
+ * cancellation token, which ends the caller's wait but not the work already begun in the plugin.
+ * Synchronous members read device configurations, plugin
  * information, installation state and license data. StartPluginService and StopPluginService start
  * and stop the plugin service asynchronously.
  */
@@ -37,10 +39,34 @@
         string? GetLicenseProductKey(PluginDTO plugin);
         PluginDeviceConfiguration GetPluginDeviceConfiguration(Guid deviceId);
         Task<DiscoveryPluginDevicesResponse> DiscoveryDevices(DiscoveryPluginDevicesRequest request);
+        /// <summary>
+        /// Cancelling ends only the wait: the plugin may go on scanning and its late answer is
+        /// dropped. A token that is already cancelled starts no discovery.
+        /// </summary>
+        Task<DiscoveryPluginDevicesResponse> DiscoveryDevices(DiscoveryPluginDevicesRequest request, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<DiscoveryPluginDevicesResponse>(cancellationToken)
+                : DiscoveryDevices(request).WaitAsync(cancellationToken);
         Task AutomaticallyCreatePanelDevices();
         Task InitializePluginDevices(Guid pluginId);
         Task<DiscoverySoundTracksResponse> DiscoverySoundTracks(DiscoverySoundTracksRequest request);
+        /// <summary>
+        /// Cancelling ends only the wait: the plugin may go on collecting sound tracks and its late
+        /// answer is dropped. A token that is already cancelled starts no discovery.
+        /// </summary>
+        Task<DiscoverySoundTracksResponse> DiscoverySoundTracks(DiscoverySoundTracksRequest request, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<DiscoverySoundTracksResponse>(cancellationToken)
+                : DiscoverySoundTracks(request).WaitAsync(cancellationToken);
         Task<DiscoverySoundPlayListResponse> DiscoverSoundPlayList(DiscoverySoundPlayListRequest request);
+        /// <summary>
+        /// Cancelling ends only the wait: the plugin may go on collecting playlists and its late
+        /// answer is dropped. A token that is already cancelled starts no discovery.
+        /// </summary>
+        Task<DiscoverySoundPlayListResponse> DiscoverSoundPlayList(DiscoverySoundPlayListRequest request, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<DiscoverySoundPlayListResponse>(cancellationToken)
+                : DiscoverSoundPlayList(request).WaitAsync(cancellationToken);
         Task<AuthorizationPluginResponse> AuthorizePlugin(AuthorizationPluginRequest request);
         /// <summary>
         /// Exchanges an authorization code using the grant-type parameters; the nullable TokenDTO
